A pickup's spin, growth, shrink and ring fade-out all advance by a fixed amount per rendered frame, so the same collectible looks lazy on a slow machine and frantic on a fast one. Let a pickup optionally be given a fixed animation speed in real time, so that it spins at the same pace and takes the same time to appear and vanish at any frame rate. In that mode an unusually long frame must not push it past full size or below zero. Pickups that don't ask for this must animate exactly as they do today.

Every visible motion of the pickup is tied to the frame. Update turns the object by Vector3.up, which is one degree, then adds 0.02 to each axis of the scale in the start phase or subtracts 0.02 from each axis in the end phase, with the ring's alpha falling by 0.02 alongside the shrink. None of these amounts looks at how much time has passed. The existing comment on the rotation already admits that the spin speed depends on the frame rate, and the scale has the same weakness.

The effect is easy to put in numbers. At 30 frames per second the pickup turns 30 degrees a second and needs about 50 frames, roughly 1.67 seconds, to grow. At 120 frames per second it turns 120 degrees a second and is fully grown in roughly 0.42 seconds. That is a fourfold difference in something that ought to be an artistic choice.

I don't want to switch everyone to real time. Existing scenes have presumably been tuned by eye around the per-frame behaviour, and the program builds its ammo, health and chest pickups in code by adding this component. So the new behaviour has to be opt-in, and the default has to yield the very same amounts as now.

The smallest setting that expresses this is one public number on the component, stepsPerSecond, with zero meaning the present behaviour. The animation is already made of uniform steps: one degree of spin goes with 0.02 of scale and 0.02 of alpha. Keeping that notion and only changing how many steps a frame is worth means the proportions between the motions stay as they are. Separate settings for spin speed, growth time and shrink time would give more freedom, but each would need its own rule for what its default means, and the frame-rate problem would have to be solved three times.

A small helper gives the number of steps for the current frame: exactly 1 when the setting is zero or negative, otherwise stepsPerSecond times Time.deltaTime. Update asks for it once at the top and uses the same value for everything in that frame. With the default, Vector3.up times 1 is still one degree about the local up axis, and 0.02 times 1 is still 0.02, so nothing changes for a pickup that leaves the setting alone.

With the setting at 60, the two machines above agree. At 30 frames per second a frame is worth 2 steps, so the pickup turns 2 degrees and grows by 0.04, finishing in about 25 frames. At 120 frames per second a frame is worth half a step, so it turns half a degree and grows by 0.01, finishing in about 100 frames. Both come to 60 degrees a second and about 0.83 seconds of growth.

Time-based steps bring one new hazard. Today a single frame can overshoot the target by at most about one 0.02 step, but a timed step can be much larger after a hitch. With the scale at 0.9 and a frame of 0.25 seconds at 60 steps per second, the growth is 0.3 and the scale would land on 1.2, then stay there because growth only runs while x is below 1. In the shrink, 0.1 minus 0.3 would give -0.2, which turns the object inside out. I therefore hold each axis between 0 and 1, but only when the timed mode is on.

I deliberately leave the per-frame mode unclamped. Repeated addition of 0.02 in floating point may not land exactly on 1, so the present code can finish a hair off or a step beyond it. Clamping there would be harmless to look at, but it would alter the final size of pickups that never asked for anything new, and the promise is that those stay identical.

Growing and shrinking currently spell out the same three-axis update with only the sign differing. Since both now need the scaled amount and the same limit, I put that in one helper that takes a signed amount. That keeps the limit in a single place, and the three axes still move together, which is what the check on x alone relies on.

The ring needs care in one direction only. Its fade-out subtracts a fixed 0.02 per frame, so it must be multiplied by the steps as well, or the ring would fall out of time with the shrinking body. The fade-in is already based on deltaTime, as its comment says, so multiplying it again would be wrong and I leave it alone. I don't clamp the alpha either: it drops by the full step at the end of a shrink, which at worst makes an almost invisible ring fully invisible.

Two consequences deserve a thought. When the time scale is zero, deltaTime is zero, so a timed pickup stands still during a pause, while a per-frame one keeps turning; that seems the right outcome for a real-time mode. Also, the parent is destroyed after a four-second wait, and a shrink of about 50 steps takes longer than that below 12.5 steps per second. I would rather note this limit beside the setting than alter the wait. The comments that speak of amounts per frame must be reworded to speak of steps, as they would otherwise be false once the setting is used.

A test should pin down both modes. With the default, one Update from scale zero must give 0.02 on every axis and one degree of turn whatever the frame length. With 60 steps per second, frames of 1/30 and 1/120 of a second must give 0.04 and 0.01, and equal elapsed time must give equal scale to within rounding. A long frame near either end must stop at exactly 1 or exactly 0, and a frame of zero length must move nothing.

@@ -15,6 +15,11 @@
 	public ParticleSystem Particle2;
 	public GameObject Ring;
 	public Color color;
+	
+	// Animation steps played per second for the spin, growth, shrink and ring fade-out. Zero or
+	// less plays one step per frame, so the speed follows the frame rate. With a positive value
+	// below 12.5 the shrink outlasts the four seconds before the parent is destroyed.
+	public float stepsPerSecond = 0f;
 	
 	
 	public virtual void Start()
@@ -39,31 +44,18 @@
 	
 	public virtual void Update() 
 	{
-		// Rotates one degree about the local up axis per frame, so the spin speed depends on the
-		// frame rate.
-		transform.Rotate(Vector3.up);
+		float steps = StepsThisFrame();
+
+		// Rotates one degree about the local up axis per step.
+		transform.Rotate(Vector3.up * steps);
 
 		if (phase == "start")
 		{
-			// Growth adds 0.02 per frame, so full size takes about 50 frames; only x is checked
+			// Growth adds 0.02 per step, so full size takes about 50 steps; only x is checked
 			// because all three axes change together.
 			if (transform.localScale.x < 1)
 			{
-				{
-					Vector3 scaleX = transform.localScale;
-					scaleX.x += 0.02f;
-					transform.localScale = scaleX;
-				}
-				{
-					Vector3 scaleY = transform.localScale;
-					scaleY.y += 0.02f;
-					transform.localScale = scaleY;
-				}
-				{
-					Vector3 scaleZ = transform.localScale;
-					scaleZ.z += 0.02f;
-					transform.localScale = scaleZ;
-				}
+				ChangeScale(0.02f * steps);
 				Particle1.enableEmission = true;
 				Particle2.enableEmission = true;
 				// Lerping by deltaTime moves alpha a fraction of the remaining gap toward 0.5 each
@@ -74,33 +66,51 @@
 		}
 		if (phase == "end")
 		{
-			// Shrinks 0.02 per frame, about 50 frames from full size, while the ring alpha drops
-			// by the same step.
+			// Shrinks 0.02 per step, about 50 steps from full size, while the ring alpha drops
+			// by the same amount.
 			if (transform.localScale.x > 0)
 			{
-				{
-					Vector3 scaleX = transform.localScale;
-					scaleX.x -= 0.02f;
-					transform.localScale = scaleX;
-				}
-				{
-					Vector3 scaleY = transform.localScale;
-					scaleY.y -= 0.02f;
-					transform.localScale = scaleY;
-				}
-				{
-					Vector3 scaleZ = transform.localScale;
-					scaleZ.z -= 0.02f;
-					transform.localScale = scaleZ;
-				}
+				ChangeScale(-0.02f * steps);
 				Particle1.enableEmission = false;
 				Particle2.enableEmission = false;
-				color.a -= 0.02f;
+				color.a -= 0.02f * steps;
 				Ring.renderer.material.SetColor("_TintColor", color);
 			}
 		}
 	}
 	
+
+	/// <summary>
+	/// Gives the number of animation steps this frame is worth: always one by default, or a
+	/// possibly fractional number when stepsPerSecond is above zero.
+	/// </summary>
+	private float StepsThisFrame()
+	{
+		if (stepsPerSecond > 0)
+		{
+			return stepsPerSecond * Time.deltaTime;
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Adds the amount to all three axes of the scale; a negative amount shrinks.
+	/// </summary>
+	private void ChangeScale(float amount)
+	{
+		Vector3 scale = transform.localScale;
+		scale.x += amount;
+		scale.y += amount;
+		scale.z += amount;
+		// A long frame can be worth many timed steps, so these are held between zero and full size.
+		if (stepsPerSecond > 0)
+		{
+			scale.x = Mathf.Clamp01(scale.x);
+			scale.y = Mathf.Clamp01(scale.y);
+			scale.z = Mathf.Clamp01(scale.z);
+		}
+		transform.localScale = scale;
+	}
 
 	/// <summary>
 	/// Unity runs an IEnumerator trigger handler as a coroutine, so the four-second wait lets the
